The room manager knows the local player's room only indirectly. Each query rescans the cached room list on its own. Nothing tells the UI when the player enters, leaves or switches rooms, so the UI has to re-derive that from every list refresh.

Worse, the creator check answers for every listed room. A player counts as "creator" if any cached room names them as creator, even a room they are not in.

Wanted: the manager keeps track of which room holds the local client and announces when that changes. All the room queries, the creator check included, should answer about that one room.

Today, three public queries each answer a question about "the local client's room": IsCurrentPlayerCreator, IsRoomFull and GetLocalRoomPlayerCount. IsRoomFull and GetLocalRoomPlayerCount repeat the same nested loop. They read NetworkManager.Singleton.LocalClientId and walk _localRoomCache. For each room they compare the first room.CurrentPlayers slots, through GetPlayerId, against that id. The first room that contains the client supplies the answer. IsCurrentPlayerCreator skips the membership step entirely. It returns true as soon as any cached room has CreatorId equal to the local id. The file's own comment admits this: it is true "if the local client created any listed room, not just the one it is in."

That creator check is the real defect. Suppose the cache holds room A with CreatorId 7, where client 7 no longer fills any of A's first CurrentPlayers slots. It also holds room B with CreatorId 3, CurrentPlayers 2, PlayerId0 3 and PlayerId1 7. For local client 7 the present code returns true, because of room A. Yet the room the player actually sits in is B, created by 3. With the change, the check first finds the room holding client 7, which is B. It then compares B's CreatorId 3 with 7 and returns false.

The second gap is that nothing records which room the local client is in between refreshes. The cache is a live list that RoomRpcHandler fills, probably in place through LocalRoomCache, before it calls InvokeRoomListUpdated. OnRoomListUpdated fires on every refresh, whether or not the player's own situation changed. A UI that wants to switch between a lobby view and an in-room view has to rescan the list itself on every refresh and remember the previous answer. That belongs in the manager, which already owns the list and the notion of "local room".

My plan has three parts. First, one private membership test, ContainsPlayer, holds the slot loop and the GetPlayerId lookup. Second, FindRoomIndexOf returns the index of the first cached room holding a given client id, or -1. Third, a public TryGetLocalRoom builds on those two and hands back that room through an out parameter. I use out with `default` rather than a nullable return so the code works whether RoomInfoSnapshot is a struct or a class. The three queries then collapse onto TryGetLocalRoom. IsRoomFull becomes "in a room and that room's CurrentPlayers is at least maxPlayersPerRoom". GetLocalRoomPlayerCount becomes "that room's CurrentPlayers, else 0". IsCurrentPlayerCreator becomes "in a room and that room's CreatorId equals the local id".

For IsRoomFull and GetLocalRoomPlayerCount, this is a pure restructuring. The same first matching room is chosen, by the same slot comparison, so every answer stays the same. For example, with one cached room at CurrentPlayers 4 containing the local client and maxPlayersPerRoom 4, IsRoomFull is true before and after. GetLocalRoomPlayerCount returns 4 before and after. With no room containing the client, they return false and 0, as now. I keep the explanatory comments about the CurrentPlayers slot bound and the "0 means no room" meaning, and move each to the line it now describes.

For tracking, I add a private _localRoomId string. It holds the RoomId, as text, of the room that held the local client at the last refresh, or null. RoomId.ToString() is already how the RPC handler turns that id into the string passed to InvokeGameStart, so comparing by that text matches the rest of the program. A private RefreshLocalRoom recomputes the id and reports whether it differs from the previous value. InvokeRoomListUpdated calls it, since every refresh ends there. A new public event, OnLocalRoomChanged, fires after OnRoomListUpdated whenever the id changed. CurrentRoomId and IsInRoom expose the tracked value to readers.

I considered having TryGetLocalRoom and the queries read the tracked id instead of rescanning. I rejected it. Because the cache is shared live, a caller may have mutated it without calling InvokeRoomListUpdated yet. The queries have always reflected the list as it stands, and I keep that. CurrentRoomId is documented as the value "at the last refresh or clear". The event is the signal that the tracked value moved. The queries stay current with the list itself.

Ordering matters slightly. I call RefreshLocalRoom before raising OnRoomListUpdated, so list subscribers that read IsInRoom or CurrentRoomId already see the new state. OnLocalRoomChanged is raised last, so handlers for it run after the list-level UI has redrawn. For example, on the first refresh after the local client 7 joins room "R1", _localRoomId moves from null to "R1". OnRoomListUpdated fires, then OnLocalRoomChanged. On the next refresh, where R1 merely grows to CurrentPlayers 3, the id stays "R1". Only OnRoomListUpdated fires. The event is about which room, not about what is inside it. The summary comment says so, and GetLocalRoomPlayerCount remains the way to read counts.

RefreshLocalRoom must not make InvokeRoomListUpdated newly depend on a NetworkManager. Before the change, that method only logged and raised an event. So when NetworkManager.Singleton is null, RefreshLocalRoom treats the client as in no room instead of throwing. The public queries keep their current contract and still read NetworkManager.Singleton.LocalClientId directly. The header comment keeps saying they need it to exist. I deliberately do not soften that, because it is separate from this feature.

ClearLocalRoomList needs the same treatment. DedicatedServerManager and the UI call it, probably when disconnecting. It empties the cache, so the local client is plainly in no room. I reset _localRoomId to null there without touching NetworkManager at all, since it may be shutting down. OnLocalRoomChanged fires only if the id was non-null before, and it fires after OnRoomListUpdated, matching InvokeRoomListUpdated. The comment about skipping the subscriber-count log stays true. Awake also resets the id next to the cache clear, so a fresh manager starts with no room.

Nothing that callers use changes shape. GetRoomList and LocalRoomCache still return the live list. InvokeRoomListUpdated and ClearLocalRoomList keep their signatures and still raise OnRoomListUpdated exactly once each. GetLocalRoomPlayerCount, used for the start button, returns the same values. The public request methods are untouched. Everything new is an addition: an event, two read-only properties and one Try method. The only behavioural difference a caller can observe in an existing member is the narrower IsCurrentPlayerCreator, and that is the point of the task. I update the file header so it no longer implies every query answers per room, and so it describes the new tracking. I also rewrite the comment in IsCurrentPlayerCreator that documented the old broad match.

There are edge cases to keep in mind. If CurrentPlayers exceeds 4, GetPlayerId gives 0 for the extra slots, as before. A client whose id is 0 could then match a room through a padding slot. The old loops had the same quirk, and I do not change it here. If two cached rooms both contain the client, the first in list order wins, for the queries and for the tracked id alike. If the server reorders the list between refreshes so a different such room comes first, the event fires. That is consistent with "the room we report changed".

A test should cover several cases. First, the A/B example above: IsCurrentPlayerCreator is false for client 7, while the creator of the room the client is in gets true. Second, IsRoomFull and GetLocalRoomPlayerCount give unchanged results for member and non-member cases. Third, OnLocalRoomChanged fires once on join, not on a count-only refresh, once on leave via a refresh without the client, once on switching rooms, and once on ClearLocalRoomList only when a room was held. Fourth, InvokeRoomListUpdated with no NetworkManager leaves IsInRoom false and does not throw.

@@ -3,8 +3,10 @@
  * request to a RoomRpcHandler as a server RPC. Results are held in a local list of
  * RoomInfoSnapshot, and events notify the UI. LocalRoomCache and GetRoomList both return that live
  * list, not a copy, so whoever fills it then calls InvokeRoomListUpdated. The query methods scan
- * the list for a room holding the local client id, and they need NetworkManager.Singleton to
- * exist. Only the first instance becomes Instance; later ones are destroyed.
+ * the list for the first room holding the local client id and answer for that room alone, and
+ * they need NetworkManager.Singleton to exist. Each refresh or clear of the list also records
+ * which room holds the local client and raises OnLocalRoomChanged when that room changes. Only
+ * the first instance becomes Instance; later ones are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     private List<RoomInfoSnapshot> _localRoomCache = new List<RoomInfoSnapshot>();
 
+    // RoomId text of the cached room that held the local client at the last refresh or clear, or
+    // null when it was in none.
+    private string _localRoomId;
+
     #region Events
 
     /// <summary>
@@ -31,6 +37,13 @@
     public event Action OnRoomListUpdated;
 
     /// <summary>
+    /// Raised after OnRoomListUpdated when a refresh or clear changes which room holds the local
+    /// client: on joining, on leaving, or on moving to another room. A change in the player count
+    /// of the same room does not raise it.
+    /// </summary>
+    public event Action OnLocalRoomChanged;
+
+    /// <summary>
     /// Game start event
     /// </summary>
     public event Action<List<NetworkPlayerData>, string> OnGameStart;
@@ -42,8 +55,11 @@
 
     public void InvokeRoomListUpdated()
     {
+        bool localRoomChanged = RefreshLocalRoom();
         Debug.Log($"[RoomManager] InvokeRoomListUpdated, subscribers={OnRoomListUpdated?.GetInvocationList()?.Length ?? 0}");
         OnRoomListUpdated?.Invoke();
+        if (localRoomChanged)
+            OnLocalRoomChanged?.Invoke();
     }
 
     public List<RoomInfoSnapshot> LocalRoomCache => _localRoomCache;
@@ -64,6 +80,7 @@
 
         // Initialize cache
         _localRoomCache.Clear();
+        _localRoomId = null;
     }
 
     void OnDestroy()
@@ -143,6 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// RoomId of the room that held the local client at the last refresh or clear, or null when
+    /// it was in none.
+    /// </summary>
+    public string CurrentRoomId => _localRoomId;
+
+    public bool IsInRoom => _localRoomId != null;
+
+    /// <summary>
+    /// Finds the first cached room that holds the local client. Returns false, with room left at
+    /// its default, when the local client is in no cached room.
+    /// </summary>
+    public bool TryGetLocalRoom(out RoomInfoSnapshot room)
+    {
+        int index = FindRoomIndexOf(NetworkManager.Singleton.LocalClientId);
+        if (index < 0)
+        {
+            room = default;
+            return false;
+        }
+        room = _localRoomCache[index];
+        return true;
+    }
+
     public List<RoomInfoSnapshot> GetRoomList()
     {
         // Callers get the live cache, so any edit they make changes this manager's state.
@@ -152,55 +193,36 @@
     public bool IsCurrentPlayerCreator()
     {
         ulong currentClientId = NetworkManager.Singleton.LocalClientId;
-        // Every cached room is checked, so this returns true if the local client created any
-        // listed room, not just the one it is in.
-        foreach (var room in _localRoomCache)
-        {
-            if (room.CreatorId == currentClientId)
-                return true;
-        }
-        return false;
+        // Only the room that holds the local client counts; being named creator of some other
+        // listed room does not make this true.
+        return TryGetLocalRoom(out RoomInfoSnapshot room) && room.CreatorId == currentClientId;
     }
 
     public bool IsRoomFull()
     {
-        ulong currentClientId = NetworkManager.Singleton.LocalClientId;
-        foreach (var room in _localRoomCache)
-        {
-            // Only the first CurrentPlayers slots are checked: with CurrentPlayers 2, only
-            // PlayerId0 and PlayerId1 are compared.
-            for (int i = 0; i < room.CurrentPlayers; i++)
-            {
-                // The answer comes from the first room found that contains the local client; for
-                // example, 4 players against a maximum of 4 gives true.
-                if (GetPlayerId(room, i) == currentClientId)
-                    return room.CurrentPlayers >= maxPlayersPerRoom;
-            }
-        }
-        return false;
+        // The answer comes from the first room found that contains the local client; for
+        // example, 4 players against a maximum of 4 gives true.
+        return TryGetLocalRoom(out RoomInfoSnapshot room) && room.CurrentPlayers >= maxPlayersPerRoom;
     }
 
     public int GetLocalRoomPlayerCount()
     {
-        ulong currentClientId = NetworkManager.Singleton.LocalClientId;
-        foreach (var room in _localRoomCache)
-        {
-            for (int i = 0; i < room.CurrentPlayers; i++)
-            {
-                if (GetPlayerId(room, i) == currentClientId)
-                    return room.CurrentPlayers;
-            }
-        }
         // A result of 0 means the local client is in no cached room.
-        return 0;
+        return TryGetLocalRoom(out RoomInfoSnapshot room) ? room.CurrentPlayers : 0;
     }
 
     public void ClearLocalRoomList()
     {
         _localRoomCache.Clear();
+        // An empty list holds no room, so the local room is dropped without asking the
+        // NetworkManager, which may already be shutting down.
+        bool localRoomChanged = _localRoomId != null;
+        _localRoomId = null;
         // Raises the event directly, so the subscriber-count log in InvokeRoomListUpdated is
         // skipped.
         OnRoomListUpdated?.Invoke();
+        if (localRoomChanged)
+            OnLocalRoomChanged?.Invoke();
     }
     #endregion
 
@@ -221,5 +243,44 @@
             default: return 0;
         }
     }
+
+    /// <summary>
+    /// Index in the cache of the first room whose player slots hold clientId, or -1 when none does.
+    /// </summary>
+    private int FindRoomIndexOf(ulong clientId)
+    {
+        for (int r = 0; r < _localRoomCache.Count; r++)
+        {
+            if (ContainsPlayer(_localRoomCache[r], clientId))
+                return r;
+        }
+        return -1;
+    }
+
+    private bool ContainsPlayer(RoomInfoSnapshot room, ulong clientId)
+    {
+        // Only the first CurrentPlayers slots are checked: with CurrentPlayers 2, only
+        // PlayerId0 and PlayerId1 are compared.
+        for (int i = 0; i < room.CurrentPlayers; i++)
+        {
+            if (GetPlayerId(room, i) == clientId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes which cached room holds the local client and reports whether it differs from
+    /// the previous refresh. Without a NetworkManager the local client counts as in no room.
+    /// </summary>
+    private bool RefreshLocalRoom()
+    {
+        string previous = _localRoomId;
+        int index = NetworkManager.Singleton != null
+            ? FindRoomIndexOf(NetworkManager.Singleton.LocalClientId)
+            : -1;
+        _localRoomId = index >= 0 ? _localRoomCache[index].RoomId.ToString() : null;
+        return previous != _localRoomId;
+    }
     #endregion
 }
